Saving a summed transport payable bill only stamps the new bill number onto database rows that belong to the supplier of the first info row. If the bill covers rows from several suppliers, the rows of the other suppliers keep no bill number, yet the save commits and reports success. The same silent success happens when a bill code does not exist in the table at all. Every supplier's rows should receive the bill number. If any submitted bill code cannot be matched, the save should fail and nothing should be kept, including the bill header.

Today `UpdateOperateCostPayBill` inserts the bill header through `DALOperateCostPayBillEdit.AddOperateCostPayBill` and gets back the bill number in `sResult`. It then walks `T_SumOperateCostPayAbleInfo`, sets `BILLNO` on every row, and builds one IN list of `@Code` parameters. A single `UPDATE` follows, filtered by `SuppCode=@SuppCode`, where `sSuppCode` comes from `Rows[0]` only. The return value of `ExecuteNonQuery` is thrown away, and the transaction commits whatever happened.

Two problems follow from that. First, rows whose own `SuppCode` differs from the first row's supplier are never matched. Their in-memory `BILLNO` is set, but their database row is not touched. Second, a bill code that is missing for that supplier updates nothing, and no error is raised. In both cases a bill header is committed that does not cover every document the caller sent. Take two rows, (BC1, S1) and (BC2, S2). The present code runs `... IN (@Code0,@Code1) AND SuppCode=@SuppCode` with `@SuppCode` = S1, so only BC1 gets the number, and the method still returns the new bill number as if all went well.

I want one UPDATE per supplier, each with only that supplier's codes. I also want the affected-row count compared with the number of codes sent. An obvious shortcut the code suggests is to drop the `SuppCode` filter and update by `BillCode` alone. That is wrong, because the filter is there to keep the update on the right supplier's documents. A bill code is probably only unique together with its supplier. Grouping keeps the filter exact for every row. The other option would be to keep one statement and OR together one clause per supplier. That makes the parameter naming and the count check harder to follow, while separate statements inside the same `myTran` stay just as atomic.

For the grouping I use a `Dictionary<string, List<string>>` keyed by supplier, plus a `List<string>` that records the order in which suppliers first appear, so the UPDATEs run in a predictable order. The first row's supplier is read exactly as before, from `Rows[0]`, and it seeds both collections. This keeps one behaviour that the existing comment describes: an empty info table still throws at that index, after the header insert, so the catch block rolls the header back. Because row 0 is always in the loop, the seeded supplier always ends up with at least one code. No UPDATE is therefore ever built with an empty IN list.

Duplicate bill codes need care once the row count matters. With (BC1, S1) twice, the present code produces `@Code0,@Code1`, both bound to BC1. That updates one row. If I counted parameters, I would then falsely report a missing document. So each supplier's list holds each code only once. The check is "fewer rows than distinct codes" rather than "not equal". If the database holds more than one row for the same code and supplier, an UPDATE that matches them all is still correct and should not fail.

The statement itself moves into a private helper, `UpdateInfoBillNo`. It takes the transaction, the table name, the bill number, one supplier and that supplier's codes. It builds the parameters `@BillNo`, `@SuppCode` and `@Code0..n`, builds the IN list with the same trailing-comma trim as before, runs the UPDATE and compares the counts. Parameter names restart at `@Code0` for each call because every call uses its own `SqlCommand`. On a shortfall it throws a plain `Exception` naming the supplier, how many codes matched, the table and the bill number. The throw happens inside the `try`, so the existing catch rolls back the whole transaction, header insert included, and rethrows to the caller.

The BillType switch stays as it is. `ds.ExtendedProperties["BillType"]` is still read with `ToString()`, so a missing property still throws. The value "B" still selects `T_SumOperateCostPayAbleInfoCollect`, and every other value selects `T_SumOperateCostPayAbleInfo`. The difference is that the table name is now chosen once and passed to each per-supplier UPDATE. It is no longer written out in two near-identical format strings. The table name comes only from those two literals and never from caller data, so formatting it into the statement stays as safe as it was.

Under the new lines, the (BC1, S1), (BC2, S2) example runs two statements: `... IN (@Code0) AND SuppCode=@SuppCode` with S1/BC1, then the same shape with S2/BC2. If both rows exist, both get the bill number, the transaction commits, and the caller receives the bill number as before. If BC2 is not in the table for S2, the second UPDATE reports 0 rows. The helper throws, the catch rolls back the header and the first UPDATE, and the caller sees the exception instead of a bill number. The in-memory `BILLNO` values on the DataSet rows are still stamped during the loop, exactly as now, even when the save later fails.

Some things stay outside this change. The per-statement parameter limit of SQL Server still applies per supplier rather than per bill, which can only make it less likely to be hit. The connection handling in `finally` and the `Commit` after the updates stay untouched. The caller that dispatches on the `T_SumOperateCostPayAbleBill` table name still calls `UpdateOperateCostPayBill(ds)` and still gets a string bill number on success. The only difference it can notice is the new exception on unmatched codes, which is exactly what was asked for.

Tests should pin down several cases. A bill whose rows span two suppliers must stamp both suppliers' rows. A bill code that is absent for its supplier must roll back the header, leaving no new bill row. Repeated codes for one supplier must not trigger the shortfall. BillType "B" must still write to the Collect table. An empty info table must still throw and leave nothing behind.

@@ -2,8 +2,10 @@
  * Creates a summed transport payable bill and stamps its number onto the summed info records it
  * covers, in one transaction. The DAL object inserts the header from T_SumOperateCostPayAbleBill
  * and returns the bill number. That number is written into the caller's
- * T_SumOperateCostPayAbleInfo rows and, by one parameterized UPDATE, into the matching database
- * rows for the first row's supplier. BillType "B" sends that UPDATE to the Collect table instead.
+ * T_SumOperateCostPayAbleInfo rows and, by one parameterized UPDATE per supplier, into the
+ * matching database rows. If any supplier's UPDATE matches fewer rows than it has distinct bill
+ * codes, the whole transaction is rolled back. BillType "B" sends the UPDATEs to the Collect
+ * table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +41,42 @@
                     DALOperateCostPayBillEdit objOperateCostPayBill = new DALOperateCostPayBillEdit(false, myTran, objSqlConnection);
                     sResult = objOperateCostPayBill.AddOperateCostPayBill(ds.Tables["T_SumOperateCostPayAbleBill"]);
                     // An empty T_SumOperateCostPayAbleInfo table throws here, after the header
-                    // insert, so the transaction rolls that insert back.
-                    string BillCodes = ""; string sSuppCode = ds.Tables["T_SumOperateCostPayAbleInfo"].Rows[0]["SuppCode"].ToString();
-                    List<string> lstBillCodes = new List<string>();
+                    // insert, so the transaction rolls that insert back. The first row's
+                    // supplier also opens the supplier order used for the UPDATEs below.
+                    string sSuppCode = ds.Tables["T_SumOperateCostPayAbleInfo"].Rows[0]["SuppCode"].ToString();
+                    List<string> lstSuppCodes = new List<string>();
+                    Dictionary<string, List<string>> dicBillCodes = new Dictionary<string, List<string>>();
+                    lstSuppCodes.Add(sSuppCode);
+                    dicBillCodes.Add(sSuppCode, new List<string>());
                     //更改列的值为账单号
                     foreach (DataRow dr in ds.Tables["T_SumOperateCostPayAbleInfo"].Rows)
                     {
                         dr["BILLNO"] = sResult;
-                        // With two rows this yields "@Code0,@Code1," and a list of two codes;
-                        // TrimEnd below removes the trailing comma for the IN list.
-                        BillCodes = BillCodes + "@Code" + lstBillCodes.Count + ",";
-                        lstBillCodes.Add(dr["BillCode"].ToString());
+                        // Bill codes are grouped by their own row's supplier, each code once per supplier.
+                        string sRowSuppCode = dr["SuppCode"].ToString();
+                        string sBillCode = dr["BillCode"].ToString();
+                        if (!dicBillCodes.ContainsKey(sRowSuppCode))
+                        {
+                            lstSuppCodes.Add(sRowSuppCode);
+                            dicBillCodes.Add(sRowSuppCode, new List<string>());
+                        }
+                        if (!dicBillCodes[sRowSuppCode].Contains(sBillCode))
+                        {
+                            dicBillCodes[sRowSuppCode].Add(sBillCode);
+                        }
                     }
                     //更改单据的BillNo
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = myTran;
-                    cmd.Connection = myTran.Connection;
-                    cmd.CommandText = string.Format("UPDATE [T_SumOperateCostPayAbleInfo] SET [BillNO]=@BillNo WHERE [BillCode] IN ({0}) AND SuppCode=@SuppCode", BillCodes.TrimEnd(','));
                     // BillType must be set, since ToString on a missing property throws. Any value
-                    // but "B", including "C", keeps the T_SumOperateCostPayAbleInfo statement.
+                    // but "B", including "C", keeps the T_SumOperateCostPayAbleInfo table.
+                    string sTableName = "T_SumOperateCostPayAbleInfo";
                     if (ds.ExtendedProperties["BillType"].ToString() == "B")
                     {
-                        cmd.CommandText = string.Format("UPDATE [T_SumOperateCostPayAbleInfoCollect] SET [BillNO]=@BillNo WHERE [BillCode] IN ({0}) AND SuppCode=@SuppCode", BillCodes.TrimEnd(','));
+                        sTableName = "T_SumOperateCostPayAbleInfoCollect";
                     }
-                    cmd.Parameters.AddWithValue("@BillNo", sResult);
-                    cmd.Parameters.AddWithValue("@SuppCode", sSuppCode);
-                    for (int iIndex = 0; iIndex < lstBillCodes.Count; iIndex++)
+                    foreach (string sCode in lstSuppCodes)
                     {
-                        cmd.Parameters.AddWithValue("@Code" + iIndex, lstBillCodes[iIndex]);
+                        UpdateInfoBillNo(myTran, sTableName, sResult, sCode, dicBillCodes[sCode]);
                     }
-                    cmd.ExecuteNonQuery();
                     objSqlTransaction.Commit();
                 }
             }
@@ -92,6 +99,31 @@
             return sResult;
         }
 
+        //按供应商更新单据的BillNo，匹配行数不足时抛出异常以回滚整个事务
+        private void UpdateInfoBillNo(SqlTransaction myTran, string sTableName, string sBillNo, string sSuppCode, List<string> lstBillCodes)
+        {
+            // With two codes this yields "@Code0,@Code1,"; TrimEnd below removes the trailing
+            // comma for the IN list.
+            string BillCodes = "";
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.Transaction = myTran;
+            cmd.Connection = myTran.Connection;
+            cmd.Parameters.AddWithValue("@BillNo", sBillNo);
+            cmd.Parameters.AddWithValue("@SuppCode", sSuppCode);
+            for (int iIndex = 0; iIndex < lstBillCodes.Count; iIndex++)
+            {
+                BillCodes = BillCodes + "@Code" + iIndex + ",";
+                cmd.Parameters.AddWithValue("@Code" + iIndex, lstBillCodes[iIndex]);
+            }
+            cmd.CommandText = string.Format("UPDATE [{0}] SET [BillNO]=@BillNo WHERE [BillCode] IN ({1}) AND SuppCode=@SuppCode", sTableName, BillCodes.TrimEnd(','));
+            int iRows = cmd.ExecuteNonQuery();
+            if (iRows < lstBillCodes.Count)
+            {
+                throw new Exception(string.Format("Supplier {0}: only {1} of {2} bill codes found in {3}, bill {4} not saved.", sSuppCode, iRows, lstBillCodes.Count, sTableName, sBillNo));
+            }
+        }
+
     }
 
 }
